The Rx measurement settings can only be cleared all at once. An operator who re-runs just one action, say the C to N reading, loses every earlier result, including fetched IQ samples that the new run will not replace. Please offer a way to clear only what the selected actions are about to measure, with multi-tone actions counting for the matching result. Unselected results and their samples should stay. Values that belong to no action, and the debug lines, should still start fresh, and the lists must be ready for appending. The existing full clear and initialisation must behave as they do now.

The class holds both the action flags and the results those actions produce, but its only way to reset results ignores the flags. ClearMeasVal ends by setting the three debug fields to null and RXFrequencyError to "---" with no condition at all, and the header comment describes the same treatment for the results in general and for the IQ collection. Whatever is selected for the next run, everything from the previous one goes.

That is right for a fresh start and wasteful for a partial re-run. If only one action is selected, the other results are still the latest readings for their quantities, and nothing in the coming run will refill them. The information needed to do better is already here: the comment on ActionMeasureRxAgc says each action flag pairs with a result through its PropertyType, so the object can tell which results are about to be replaced.

I add a second method, ClearSelectedMeasVal, rather than a condition inside ClearMeasVal. The screen's code clears a newly built RxMeasureProperties before setting up its carrier combo box, and at that point it wants every placeholder in place whatever the flags say. Making ClearMeasVal look at the flags would leave a new object with null strings. Keeping the full clear untouched also keeps its sequence of PropertyChanged events exactly as it is.

A boolean parameter on ClearMeasVal is the other obvious shape. I prefer a separate name because the two methods differ in more than scope: the full clear leaves the collections null and relies on Init, while the selective one has to leave them usable. The cost is that a future result property must be considered in both methods. I accept that, since grouping by action in the new method makes it fairly plain where a new result belongs.

Each group follows its action. ActionMeasureRxAgc blanks MeasuredRxAgc together with RXAGCMin, RXAGCMax and RXAGCStdDev, because statistics from an old run beside a blank reading would mislead. The C to N, estimated sensitivity and no-tone sensitivity groups work the same way with their own minimum, maximum and deviation. LNA gain state, peak frequency and RXFrequencyError are single values, so each has a block with one assignment.

The multi-tone flags need a decision. ActionMeasureMultiTonesEstimatedSensitivity, ActionMeasureMultiTonesPeakFrequency and ActionMeasureMultiTonesCtoN have no result property of their own in this class, so their readings probably land in the same strings as the single-tone ones. I let either flag clear the shared group. If that inference turns out wrong, the harm is an extra "---"; ignoring those flags could leave an old number looking like a new one, which is worse.

The IQ collection is where reusing Init would defeat the purpose. Its comment says it creates fresh empty lists for the debug fields and the IQ set list, so a selective clear followed by Init would throw away the very samples it had just kept. The new method therefore allocates what it resets. It starts an empty RxIqSetPerCarrier only when ActionFetchRawIqSamples is set or when the property is null, and in that same case it blanks NumberOfIqSamples, IqDataFormat and SamplingFrequency, which describe those samples. The null case matters because a ClearMeasVal may have come before, and code that appends afterwards must find a list.

ReceiverGainControlType and SpurNum have no boolean flag that I can tie them to with confidence, so they are reset every time. The debug lists are handled the same way, since they belong to a run rather than to a quantity. I write the debug fields directly, as the existing methods do, so no DebugInfo event fires. Going through the setters would hand a bound view a plain List that later code appends to, and an items view does not follow additions to such a list. A view that still shows old debug lines therefore keeps them until something assigns through the property, just as it does after a full clear.

Take an object where RXFrequencyError is "120", MeasuredCtoN is "25", and the only flag set is ActionMeasureCtoN. Today the only reset available is ClearMeasVal, which turns RXFrequencyError into "---" even though no frequency error measurement is coming. With ClearSelectedMeasVal, MeasuredCtoN and its three statistics become "---" while RXFrequencyError remains "120". If ActionMeasureRXFrequencyError is then set as well and the method is called again, RXFrequencyError becomes "---" too.

For samples, suppose RxIqSetPerCarrier holds one IQSet, NumberOfIqSamples is "1024", and the raw fetch is not selected. The full clear sets the list to null, as its comment says. The new method leaves the same list instance and the "1024" in place. With ActionFetchRawIqSamples set, the string becomes "---" and the property refers to a new list with no entries, so an IQSet can be added at once. The screen's code reads RxIqSetPerCarrier[0] in several places, so any caller that adopts the selective clear has to be checked for indexing before the fetch has filled the list.

Two corner cases are worth stating. With no flag set and a list already present, only ReceiverGainControlType, SpurNum and the debug lists are reset, which is consistent if not very useful. On an object that has never been cleared, unselected strings that are still null stay null, except the three IQ strings when the list is null too, so the full clear remains the right first call. Several comments also need to follow: the header, the note on the flags, the ones on RxIqSetPerCarrier and the debug fields, and the one covering the multi-tone properties.

Tests should set every result to a distinct value, switch on one flag at a time, and check that exactly its group becomes "---" along with the two values that have no flag. They should repeat this for each multi-tone flag against the matching group, and check that the IQ list instance survives when the fetch is off and is a new empty list when it is on or the property was null. One more case should confirm that the debug lists are non-null and empty afterwards and that ClearMeasVal still blanks everything whatever the flags. Hooking the new method up to the screen is a separate step, because nothing here calls it.

@@ -5,7 +5,8 @@
  * PropertyChanged through NotifyPropertyChanged when they are given a different value, so bound
  * views refresh. ClearMeasVal blanks the results to "---" and sets the IQ and debug collections to
  * null. Init allocates those collections as empty lists, so it has to run after a clear before
- * anything appends to them.
+ * anything appends to them. ClearSelectedMeasVal blanks only the results of the actions whose flag
+ * is set and allocates the collections itself, so Init must not follow it.
  */
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Each action flag shares its PropertyType with the result it pairs with, such as 4 here and
     /// on MeasuredRxAgc, or 10 on both estimated-sensitivity members. The frequency-error trio
-    /// instead uses the separate numbers 40, 41 and 42.
+    /// instead uses the separate numbers 40, 41 and 42. ClearSelectedMeasVal reads the flags to
+    /// decide which results to blank.
     /// </summary>
     [Order(4), PropertyType(4)]
     public bool ActionMeasureRxAgc { get; set; }
@@ -281,7 +283,8 @@
     }
     /// <summary>
     /// Has Order 27, no PropertyType and no notification. ClearMeasVal sets it to null and Init to
-    /// an empty list, so readers must allow for both.
+    /// an empty list, so readers must allow for both. ClearSelectedMeasVal keeps the current list
+    /// unless the raw IQ fetch is selected or there is no list yet.
     /// </summary>
     [Order(27)]
     public List<IQSet> RxIqSetPerCarrier { get; set; }
@@ -537,7 +540,8 @@
     }
     /// <summary>
     /// All three start null. Init replaces them with empty lists and ClearMeasVal sets them back to
-    /// null, both by writing the fields directly, so no DebugInfo event fires from either.
+    /// null, while ClearSelectedMeasVal starts new empty lists. All of them write the fields
+    /// directly, so no DebugInfo event fires from any of them.
     /// </summary>
     private List<string> debugInfo = null;
     private List<string> debugInfo1 = null;
@@ -587,7 +591,8 @@
     }
     /// <summary>
     /// Orders 49 to 53 are plain auto-properties with PropertyType 48, then 53 to 56. None of them
-    /// notify, and ClearMeasVal resets none of them.
+    /// notify, and ClearMeasVal resets none of them. The multi-tone flags have no result property
+    /// of their own, so ClearSelectedMeasVal treats each like its single-tone counterpart.
     /// </summary>
     [Order(49), PropertyType(48)]
     public string SubTechnology { get; set; }
@@ -644,6 +649,69 @@
     }
 
     /// <summary>
+    /// Blanks only the results that the selected actions are about to measure, together with their
+    /// min, max and std-dev values, and keeps all other results. The collections are left ready for
+    /// appending. Do not call Init afterwards, because it would discard the IQ sets kept here.
+    /// </summary>
+    public void ClearSelectedMeasVal()
+    {
+      if (this.ActionMeasureRxAgc)
+      {
+        this.MeasuredRxAgc = "---";
+        this.RXAGCMin = "---";
+        this.RXAGCMax = "---";
+        this.RXAGCStdDev = "---";
+      }
+      if (this.ActionMeasureLnaGainState)
+      {
+        this.MeasuredLnaGainState = "---";
+      }
+      if (this.ActionMeasureEstimatedSensitivity || this.ActionMeasureMultiTonesEstimatedSensitivity)
+      {
+        this.MeasuredEstimatedSensitivity = "---";
+        this.SensitivityMin = "---";
+        this.SensitivityMax = "---";
+        this.SensitivityStddev = "---";
+      }
+      if (this.ActionMeasureCtoN || this.ActionMeasureMultiTonesCtoN)
+      {
+        this.MeasuredCtoN = "---";
+        this.CTONMin = "---";
+        this.CTONMax = "---";
+        this.CTONStdDev = "---";
+      }
+      if (this.ActionMeasurePeakFrequency || this.ActionMeasureMultiTonesPeakFrequency)
+      {
+        this.MeasuredPeakFrequency = "---";
+      }
+      // A missing list is replaced even when no fetch is selected, so that Add is always safe.
+      if (this.ActionFetchRawIqSamples || this.RxIqSetPerCarrier == null)
+      {
+        this.NumberOfIqSamples = "---";
+        this.IqDataFormat = "---";
+        this.SamplingFrequency = "---";
+        this.RxIqSetPerCarrier = new List<IQSet>();
+      }
+      if (this.ActionMeasureNoToneEstimatedSensitivity)
+      {
+        this.MeasuredNoToneEstimatedSensitivity = "---";
+        this.NoToneSensitivityMin = "---";
+        this.NoToneSensitivityMax = "---";
+        this.NoToneSensitivityStdDev = "---";
+      }
+      if (this.ActionMeasureRXFrequencyError)
+      {
+        this.RXFrequencyError = "---";
+      }
+      // No action flag covers these, so they start fresh on every run.
+      this.ReceiverGainControlType = "---";
+      this.SpurNum = "---";
+      this.debugInfo = new List<string>();
+      this.debugInfo1 = new List<string>();
+      this.debugInfo2 = new List<string>();
+    }
+
+    /// <summary>
     /// Creates fresh empty lists for the three debug fields and the IQ set list, leaving every
     /// string untouched. None of these assignments raises PropertyChanged: the debug fields are
     /// written directly, and RxIqSetPerCarrier does not notify.
